The setup form tests mostly cover the form's first use. Nothing checks that a saved source and interval appear when the form is opened again, that setting rates now leaves an existing rate alone after the feed has moved, or that changing the run time of an enabled schedule keeps a single schedule on the server. Users do all of this routinely, and a fault there would go unnoticed. Please cover these cases. Every existing check should stay, and a failed schedule check should not leave the schedule switched on for the other tests.

The configuration test selects a source, a rounding, an interval and a fee, and then compares the stored columns with `1|2|M|0.5`. That proves the write. It does not prove the read: a form that stored everything correctly but opened with its defaults would pass, because the row is the only thing examined after the save. The schedule test already shows the form again after saving, so the same habit belongs here too.

For the read-back I check only the two comboboxes, `BOY_9` and `BOY_10`. Their displayed values are keys, `1` and `M`, so the expected text follows directly from the stored row. The fee and the rounding are numbers, and how the form formats them after loading is something I would have to confirm first. An assertion that breaks on trailing zeros would say nothing about whether the setting was read. The stored row still pins both of them.

The rates side has a subtler gap. The comment beside the USD assertion says that USD keeps the rate imported at start, and the check expects 6.4. If the feed still offers the same USD value, which is probably the case, a button that rewrites every rate and a button that fills in only missing ones both end at 6.4. The assertion is right, but it cannot tell those two behaviours apart. To separate them, the feed has to change while the rate is already in the table.

GBP suits that, since `RateFeed.Gbp` can be set from the test. The new test deletes the GBP rate, presses `BOY_17` and expects 8.5 from the feed value `850,00`. It then moves the feed to `950,00` and presses the button again. If the existing rate is kept, the result is still 8.5; if it is rewritten, the result is 9.5 and the test fails. The first assertion matters as well, because it shows that the first press imported the rate at 8.5 before the feed moves.

I make this a separate test and do not extend the one that imports a missing rate. That one is about a rate being fetched again, and this one is about a rate not being fetched again, so a failure names the broken half by itself. The feed value goes back to `850,00` in a `finally`, since the feed setting outlives the test. When the test passes, the GBP rate in the table is also the one the default feed gives. The expectation itself rests on the statement that USD keeps its rate; if the button turns out to overwrite, either the comment or the addon is wrong, and that is worth finding out.

The schedule test enables a schedule at 6 and 30, shows those values, then clicks `BOY_25` and expects no schedules. It never changes the time of a schedule that is already enabled. An implementation that created a new schedule on each save could show the latest time correctly and leave the earlier one running, so rates would be imported twice a day. Looking at the edit fields alone would not reveal it.

So I count the schedules on the server with `Assert.Single` after the first save, set the time to 7 and 45, check that the form shows `7` and `45`, and count again. With a proper move the count is one both times. With a duplicate the second count is two and the test fails even though the form looks right. I keep this within the existing test because the credentials and the company registration are already in place there, and I would rather not depend on repeating that setup being harmless.

More assertions while the schedule is enabled mean more ways to leave it behind. At present any failure before the last click skips the switch-off, and the schedule stays on the server for whatever runs next. I therefore put the checks in a `try` and the click in the `finally`. `BOY_25` is a checkbox and a click presumably toggles it, so it must be clicked exactly once after the save that enabled it; that is why the enabling call stays ahead of the `try`. The assertion that the server is empty follows the `finally`, so it cannot hide an earlier failure.

After switching off, I also show the form once more and require that `BOY_25` is no longer marked `[x]`. An empty server with a box that still reads enabled would mislead the user just as badly. I check for the absence of the ticked text and do not spell out an unticked form, whose exact rendering I would need to verify. The opening comment gains a few words saying that repeated use is covered too.

@@ -1,6 +1,7 @@
 /*
  * Drives the rate import setup form through the shared addon fixture and checks what lands in the
- * setup row, in the rates table and on the server schedule. Calls that change settings pass true
+ * setup row, in the rates table and on the server schedule, both on first use and when the form is
+ * used again over what is already there. Calls that change settings pass true
  * to RateFeed.Form, and those that only show or click pass false. Each test puts back the settings
  * it changed, because every class in the Addon collection shares one fixture and so one database.
  */
@@ -30,6 +31,11 @@
                 // where the combobox first showed 0.
                 RateFeed.Form(_addon, true, "select BOY_9 \"European Central Bank\"", "set BOY_6 2", "select BOY_10 M", "set BOY_15 0.5");
                 Assert.Equal("1|2|M|0.5", string.Join("|", AddonFixture.Rows("SELECT U_BOY_SRC, U_BOY_RND, U_BOY_INT, U_BOY_DFEE FROM [@BOY_EXCHANGE_CONFIG] WHERE Code = 'Setup'")));
+
+                // Opened again, the form shows the saved choices and not its defaults.
+                form = RateFeed.Form(_addon, false, "show");
+                Assert.Contains("BOY_9 combobox = \"1\"", form);
+                Assert.Contains("BOY_10 combobox = \"M\"", form);
             }
             finally
             {
@@ -60,21 +66,54 @@
         }
 
         [Fact]
+        public void SetRatesNowKeepsARateThatIsAlreadyThere()
+        {
+            AddonFixture.Sql("DELETE FROM ORTT WHERE Currency = 'GBP'");
+            RateFeed.Form(_addon, false, "click BOY_17");
+            Assert.Equal(8.5, RateFeed.Rate("GBP"));
+            // The feed moves after the import, so a rate that was written again would read 9.5.
+            RateFeed.Gbp = "950,00";
+            try
+            {
+                RateFeed.Form(_addon, false, "click BOY_17");
+            }
+            finally
+            {
+                RateFeed.Gbp = "850,00";
+            }
+            Assert.Equal(8.5, RateFeed.Rate("GBP"));
+        }
+
+        [Fact]
         public void ServerScheduleIsSavedOnTheServerAndShownAgain()
         {
             SqlServer.EnterCredentials();
             SqlServer.RegisterCompany();
             RateFeed.Form(_addon, true, "click BOY_25", "set BOY_20 6", "set BOY_21 30", "set BOY_31 error@example.com");
 
-            // the run time is kept on the server only, under the schedule id of the setup row
-            var form = RateFeed.Form(_addon, false, "show");
-            Assert.Contains("BOY_25 checkbox \"Enabled\" [x]", form);
-            Assert.Contains("BOY_20 edit = \"6\"", form);
-            Assert.Contains("BOY_21 edit = \"30\"", form);
+            try
+            {
+                // the run time is kept on the server only, under the schedule id of the setup row
+                var form = RateFeed.Form(_addon, false, "show");
+                Assert.Contains("BOY_25 checkbox \"Enabled\" [x]", form);
+                Assert.Contains("BOY_20 edit = \"6\"", form);
+                Assert.Contains("BOY_21 edit = \"30\"", form);
+                Assert.Single(ScheduleController.GetSchedules());
 
-            // switched off, the schedule is removed from the server
-            RateFeed.Form(_addon, true, "click BOY_25");
+                // another run time moves that schedule and does not add a second one
+                RateFeed.Form(_addon, true, "set BOY_20 7", "set BOY_21 45");
+                form = RateFeed.Form(_addon, false, "show");
+                Assert.Contains("BOY_20 edit = \"7\"", form);
+                Assert.Contains("BOY_21 edit = \"45\"", form);
+                Assert.Single(ScheduleController.GetSchedules());
+            }
+            finally
+            {
+                // switched off, the schedule is removed from the server
+                RateFeed.Form(_addon, true, "click BOY_25");
+            }
             Assert.Empty(ScheduleController.GetSchedules());
+            Assert.DoesNotContain("BOY_25 checkbox \"Enabled\" [x]", RateFeed.Form(_addon, false, "show"));
         }
     }
 }
